An unusable copy of a sound file can hide a good one. A zero-length config file in the sim folder is handed back even when the general search would find a copy with content. For mission lines, a failing sound mod skips the loose .SFL file, and a loose file that yields no clip stops the PRJ record being tried.

Each source should be judged separately, so a bad one only passes the lookup on. If every readable config copy is empty, the result stays empty. A damaged PRJ record should give no clip instead of an exception.

Both lookups here are meant to work down a list of sources, best first, and settle for a later one when an earlier one is no good. The config reader takes the sim-folder path and then whatever GameFiles.Locate finds. MissionLineClip takes the sound mods, then the loose .SFL file, then the type-11 record in the PRJ. The order is right in both. What is wrong is the test for "no good", which is mostly whether the thing exists, and not whether it is of any use.

In ReadSoundConfigFile the loop returns GameFs.ReadAllBytes(path) as soon as GameFs.FileExists(path) is true. An IO or access error moves on to the next candidate, but a file that opens cleanly and holds nothing does not. A zero-length file is a plausible leftover of a write that was cut short, and since the sim-folder path comes first, it wins every time over an intact copy further along.

Take a sim-folder file of 0 bytes and a general copy of 64 bytes. Under the present lines the caller gets an array of length 0 and the second candidate is never opened. Under the new lines the first read yields length 0, the loop goes on, and the caller gets the 64 bytes. With a sim-folder file of 64 bytes, the first pass returns it in both versions and the general copy stays unread.

I have to decide what happens when no copy has content. Returning null would be tidy, but it changes the answer for a caller that today receives an empty array, and such a caller may distinguish an empty file from an absent one. So I remember the empty result and return it after the loop. Null then still means that no candidate exists or can be read, and an empty array means that at least one readable copy exists and none of them has content.

I do not try to judge the config contents beyond their length. The reader deals in raw bytes and has no knowledge of the layout, so any minimum size I picked would be a guess. Zero is the one length that certainly carries no settings.

MissionLineClip has two separate faults that come from its structure. The sound-mod lookup and the loose-file lookup share one try block. If SoundMods.Prj throws an IO, access or argument error, control leaves the block before GameFiles.Locate is reached, and the lookup drops straight to the PRJ record. A readable loose file for that line is skipped because of trouble in a source that has nothing to do with it.

The second fault is the return inside the FileExists branch. It hands back Real(...) of whatever ClipFromSampleData produces, and Real turns a missing clip into null. So when the loose file exists but gives no clip, the method returns null at once, and the PRJ record of the same name is never looked up. The mere presence of a bad file silences a line that the game data could still supply.

Suppose the name is "INTRO", the mods have nothing for it, the loose intro file exists but decodes to null, and the PRJ holds a record with id 12. Today the result is null. With the new lines the loose source yields null, the next source finds id 12, and the caller gets that record's clip. Suppose instead that the mod lookup throws an IOException while the loose file is sound: today the answer comes from the PRJ record if there is one, while the new code returns the loose file's clip, which is the order the method intends.

There is also the kind of error to consider. The present filter accepts IOException, UnauthorizedAccessException and ArgumentException. A decoder fed a truncated or garbled file probably fails in other ways too: an index past the end of the buffer, a negative length used as an array size, or an InvalidDataException, which is not derived from IOException despite its namespace. Those would escape the filter and reach the caller. I gather the accepted kinds in IsBadSource so that the three clip sources agree on them.

I keep that list closed and do not catch everything. A NullReferenceException, for example, more likely means that the archive is not set up or that the code is wrong, and hiding it behind a silent line would make it much harder to find. Such errors still go on to the caller. The config reader keeps its own narrower filter, because it only reads bytes and decodes nothing.

The PRJ lookup sits outside any try at present, so an error while loading a damaged record goes to the caller. As the last source it has nothing to fall back on, but the method already answers null for a name with no record, and a record that cannot be decoded is the same thing to whoever wants to play the line. I put it under the same filter. That is a change a caller can notice, which is why it belongs in the request. The rule that a non-positive id means no record stays.

For the shape, one method per source reads best, with MissionLineClip joining them in order. The alternative is three try blocks in a row inside one method with early returns, which invites the same mistake again, since a return in the wrong block ends the whole search. The joining needs care in Unity: the ?? operator ignores the overloaded null test, so a destroyed clip would count as present. Passing each clip through Real first gives a true null, and ?? is then safe. It also evaluates lazily, so a later source is only touched when the earlier ones have failed. A note at Real records that the chain depends on this.

Nothing has to change at the point where the program creates this host: it does so with new AudioHooks(), the class gains no constructor, and the public signatures stay as they are. The additions are private static helpers. The comments that describe the two-source try block and the config order do need rewriting, as does the summary at the head of the file, because they would otherwise describe the old rules.

Tests should pin the fall-through more than the happy path. For the config reader: empty then filled gives the filled bytes, empty alone gives an empty array, and no file gives null. For mission lines: a throwing mod source with a good loose file gives the loose clip, an undecodable loose file gives the PRJ clip, a damaged record with nothing ahead of it gives null, and a good mod clip wins without the others being consulted. One more case should confirm that an error outside the accepted kinds still surfaces. The file and archive helpers are static, so these probably need small fixture files on disk instead of substitutes.

@@ -3,7 +3,9 @@
  * already has: cockpit and world samples, the four volume channels, mission music, SOUND.CFG-style
  * files, per-sound limits and speech clips. Volume reads and writes share one channel numbering.
  * Config files are read from the sim folder before the general search, but are written only to the
- * sim folder. Clips go back to the caller as plain objects through Real.
+ * sim folder. Where a config file or a mission line has several sources, one that is empty, damaged
+ * or unreadable is passed over for the next. Clips go back to the caller as plain objects through
+ * Real.
  */
 using Demech2;
 using UnityEngine;
@@ -72,22 +74,31 @@
             GameFiles.SimFile(p_name),
             GameFiles.Locate(p_name),
         };
-        // The sim-folder path is tried first. An IO or access error on one candidate only moves on
-        // to the next, and null comes back when neither file exists or can be read.
+        // The sim-folder path is tried first. An IO or access error on one candidate, or a file with
+        // nothing in it, only moves on to the next. Null comes back when neither file exists or can
+        // be read, and an empty array when there are readable files but none has content.
+        byte[] empty = null;
         foreach (string path in candidates)
         {
             try
             {
                 if (GameFs.FileExists(path))
                 {
-                    return GameFs.ReadAllBytes(path);
+                    byte[] data = GameFs.ReadAllBytes(path);
+                    if (data != null && data.Length > 0)
+                    {
+                        return data;
+                    }
+                    // Kept only as the answer of last resort, so an empty file still differs from
+                    // an absent one.
+                    empty = data ?? empty;
                 }
             }
             catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
             {
             }
         }
-        return null;
+        return empty;
     }
 
     public void WriteSoundConfigFile(string p_name, byte[] p_data)
@@ -111,45 +122,86 @@
 
     public object SpeechClip(int p_id) => Real(WorldSounds.Clip(p_id));
 
+    /// <summary>
+    /// True for the errors an unreadable or damaged clip source can raise: failed reads, refused
+    /// access, bad names, and sample data whose lengths or offsets do not hold. Any other error is
+    /// a fault in the program and goes on to the caller.
+    /// </summary>
+    static bool IsBadSource(System.Exception p_error)
+    {
+        return p_error is System.IO.IOException
+            || p_error is System.IO.InvalidDataException
+            || p_error is System.UnauthorizedAccessException
+            || p_error is System.ArgumentException
+            || p_error is System.IndexOutOfRangeException
+            || p_error is System.OverflowException;
+    }
+
     static object Real(AudioClip p_clip)
     {
         // Unity's overloaded null test also catches a destroyed clip, which as a bare object would
-        // not compare equal to null.
+        // not compare equal to null. MissionLineClip relies on the true null given here, since ??
+        // does not use the overloaded test.
         return p_clip != null ? p_clip : null;
     }
 
-    // The audio itself comes first: the mission's .SFL from the sound mods, and failing that
-    // the loose .SFL file.
+    // The audio itself comes first: the mission's .SFL from the sound mods, failing that the loose
+    // .SFL file, and last the PRJ record. A source that fails or gives no clip only moves the
+    // lookup on to the next, and null comes back when none of the three has one.
     public object MissionLineClip(string p_name)
     {
-        // IO, access or argument errors from either of the first two sources are swallowed, and
-        // the lookup then drops to the PRJ record below.
-        try
-        {
-            AudioClip cd = SoundMods.Prj(p_name + ".SFL");
-            if (cd != null)
-            {
-                return cd;
-            }
+        return Real(ModLineClip(p_name))
+            ?? Real(LooseLineClip(p_name))
+            ?? Real(RecordLineClip(p_name));
+    }
+
+    /// <summary>The line's clip from the sound mods, or null.</summary>
+    static AudioClip ModLineClip(string p_name)
+    {
+        try
+        {
+            return SoundMods.Prj(p_name + ".SFL");
+        }
+        catch (System.Exception e) when (IsBadSource(e))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The line's clip from the loose .SFL file, or null.</summary>
+    static AudioClip LooseLineClip(string p_name)
+    {
+        try
+        {
             string path = GameFiles.Locate(System.IO.Path.Combine("keating", p_name + ".sfl"));
             if (GameFs.FileExists(path))
             {
-                return Real(MWImporter.MWSFLFile.ClipFromSampleData(GameFs.ReadAllBytes(path), p_name));
-            }
-        }
-        catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException || e is System.ArgumentException)
-        {
-        }
-
-        // The type-11 record of that name.
-        int id = PrjCache.FindResourceIdByName(MWImporter.MWArchive.Instance.Prj, 11, p_name);
-        // A non-positive id means no record of that name. A record whose load returns null still
-        // yields null through the null-conditional.
-        if (id <= 0)
-        {
-            return null;
-        }
-        return Real(MWImporter.MWArchive.Instance.Load<MWImporter.MWSFLFile>("SNDS", id)?.audioClip);
+                return MWImporter.MWSFLFile.ClipFromSampleData(GameFs.ReadAllBytes(path), p_name);
+            }
+        }
+        catch (System.Exception e) when (IsBadSource(e))
+        {
+        }
+        return null;
+    }
+
+    /// <summary>The clip of the PRJ's type-11 record of that name, or null.</summary>
+    static AudioClip RecordLineClip(string p_name)
+    {
+        try
+        {
+            int id = PrjCache.FindResourceIdByName(MWImporter.MWArchive.Instance.Prj, 11, p_name);
+            // A non-positive id means no record of that name. A record whose load returns null
+            // still yields null through the null-conditional.
+            if (id > 0)
+            {
+                return MWImporter.MWArchive.Instance.Load<MWImporter.MWSFLFile>("SNDS", id)?.audioClip;
+            }
+        }
+        catch (System.Exception e) when (IsBadSource(e))
+        {
+        }
+        return null;
     }
 
     /// <summary>
